The page walk in the sample program can print misleading output. Each frame is titled "status page", "state page" or "skill page" just because a click was sent. Nothing checks that the click actually changed the page, and the comment admits that a button which is hidden or not taking input silently ignores it. The pages are also kept in a Dictionary, whose enumeration order is not guaranteed, although the walk depends on it. The pages should be visited in a fixed order, and any frame that still shows the previous page should be clearly flagged.

Today `Main` builds a `Dictionary<string, MirButton>` from the three page names to the dialog's buttons. It enumerates that dictionary, sends each button a left click through `OnMouseClick`, and then calls `DrawFrame` with the title `page.Key + " page"`. The title is decided before anything is drawn. It is printed whatever the window then shows.

The comment just above the click is the key point. `MirButton` plays its sound and raises Click only while the button is visible and takes input. If either condition fails, the click is dropped without any sign, and the dialog stays on whatever page it was showing. The next frame still goes out as "state page", for example, while its labels are really those of the status page. Someone reading the console has no way to tell. That defeats the whole point of drawing the window once per page.

The second weakness is the container. `Dictionary<TKey, TValue>` does not document its enumeration order. It happens to follow insertion order when nothing has been removed, but the walk depends on that order: status, then state, then skill. Once each page is compared with the one before it, the order becomes part of the program's meaning. I want an ordered sequence here. An array of `KeyValuePair<string, MirButton>` keeps the existing `page.Key` and `page.Value` uses unchanged, needs no new import, and leaves `System.Collections.Generic` in use.

To detect a dropped click I need the frame's records after the draw. `DrawFrame` clears `Renderer.Frame` at the start of every call, so the records of one page are gone by the time the next page is drawn. The clean fix is for `DrawFrame` to copy the frame with `ToList()` right after `window.Draw()`, print from that copy, and return it. Its behaviour for callers that ignore the result stays the same. It still advances the clock, clears the frame, prints the title, and prints either every record or, with `labelsOnly`, the `Source` of every record whose `Index` is −1. The inspect call at the end keeps using it as a statement.

For the comparison I use only the text records, the ones with `Index == -1`, as the existing `labelsOnly` filter already does. Image records would be a poor signal. `DrawFrame` calls `Clock.Update()` before each draw precisely so that animated controls can pick a new frame. The image records of two draws of the same page can therefore differ, and that would hide a dropped click. Texts are what tell one page from another. A small helper turns a frame into the list of its text records' `ToString()` values. I compare whole records rather than only `Source` so that a label moved to another position also counts as a change. Two frames count as the same page when those lists are equal in sequence.

The walk starts from the character page, which is drawn first with full records and no `labelsOnly`. Its texts become the baseline. After each click the new page's texts are compared with the previous ones. If they match, an extra line beginning with "!!" is printed under the frame. It names the button that did not switch the page and says that the frame still shows the previous page. Then the baseline moves on. Moving the baseline on every step matters. If the state click is dropped, the state frame matches the status frame and is flagged. The skill frame is then compared with that same status page and is judged only on whether its own click worked.

Here is an example. Suppose all three buttons respond. The character page texts include the name label, which reads whatever `RefreshInterface` put there for Aria. The status page probably shows labels such as the experience, HP and weight values built from 1234567, 820/900 and 1450/2000. The skill page shows the "Magic 1" to "Magic 8" entries. Each list differs from the one before it, so the output is exactly what it is today: the same titles, the same records, no extra lines. Now suppose the state button is hidden. Today the console prints "== state page" followed by the status page's labels, and nothing marks it. With the check, it prints the same title and labels and then "!! the state button did not switch the page; this frame still shows the previous page".

I considered asking each button directly whether it is visible or enabled before clicking. That would mean relying on members that this program does not otherwise use, and it would still miss other reasons a click might not take. Comparing what was actually drawn checks the thing the title claims, so I prefer it. I also considered holding the title back until after the comparison. I rejected that because `DrawFrame` prints the title before its records, and restructuring that would change the output of every frame. A warning after the frame is enough.

There is one edge case. A page that draws no text at all would produce an empty list. Two such pages in a row would be flagged even if the click worked. The three pages here all carry labels, so this probably never happens. Still, the warning reports what the comparison saw, and it does not stop the run. A page that legitimately shows the same texts as the one before it would be flagged the same way. For this dialog's distinct pages that should not occur.

The header comment describes what the program does per frame, so it needs one more sentence saying that a page frame whose texts match the previous page's is flagged. The existing statement that every draw advances the clock and clears the frame first remains true. I also add a short comment on the array explaining why the order matters, and one on the comparison explaining what a match means.

A test of this program should pin down three things. With working buttons, the console output is identical to today's, with no "!!" lines. The pages are walked in the fixed status, state, skill order. When one button's click is dropped, exactly that page's frame carries the warning, and the following page is compared against the page that was really showing.

@@ -4,7 +4,8 @@
  * an inspect window for another player. MapObject.User, the registered item infos and the
  * GameScene counters are all filled before the first dialog is created, because the window reads
  * them while it draws. Every draw goes through DrawFrame, which advances the clock and clears the
- * recorded frame first.
+ * recorded frame first. A page frame whose texts match the page drawn before it is flagged, since
+ * that means the page button ignored its click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,30 @@
         return info;
     }
 
-    static void DrawFrame(MirControl window, string title, bool labelsOnly = false)
+    /// <summary>
+    /// The text records of a frame, in draw order. Image records are left out because animated
+    /// controls may draw a different image each time the same page is drawn.
+    /// </summary>
+    static List<string> Texts(List<DrawRecord> records)
+    {
+        return records.Where(r => r.Index == -1).Select(r => r.ToString()).ToList();
+    }
+
+    static List<DrawRecord> DrawFrame(MirControl window, string title, bool labelsOnly = false)
     {
         // Advancing the shared clock first lets animated controls pick their frame for this draw;
         // clearing Frame keeps only this draw's records.
         Clock.Update();
         Renderer.Frame.Clear();
         window.Draw();
+        // Copied, because the next draw clears Frame and the caller may compare this draw with it.
+        List<DrawRecord> records = Renderer.Frame.ToList();
         Console.WriteLine("== " + title);
         // Text draws are recorded with Index −1 by Renderer.DrawText, so labelsOnly prints just
         // the texts a page shows.
-        foreach (DrawRecord record in Renderer.Frame.Where(r => !labelsOnly || r.Index == -1))
+        foreach (DrawRecord record in records.Where(r => !labelsOnly || r.Index == -1))
             Console.WriteLine("  " + (labelsOnly ? record.Source : record.ToString()));
+        return records;
     }
 
     static void Main()
@@ -68,19 +81,29 @@
         GameScene.Justice = 1200;
 
         var dialog = new CharacterDialog();
-        DrawFrame(dialog, "character page");
+        List<DrawRecord> characterFrame = DrawFrame(dialog, "character page");
         Console.WriteLine("name label: " + dialog.NameLabel.Text);
 
-        var pages = new Dictionary<string, MirButton>
+        // An array rather than a Dictionary, whose order is not guaranteed: the pages are clicked
+        // in this order and each one is compared with the page drawn just before it.
+        var pages = new[]
         {
-            { "status", dialog.StatusButton }, { "state", dialog.StateButton }, { "skill", dialog.SkillButton }
+            new KeyValuePair<string, MirButton>("status", dialog.StatusButton),
+            new KeyValuePair<string, MirButton>("state", dialog.StateButton),
+            new KeyValuePair<string, MirButton>("skill", dialog.SkillButton)
         };
+        List<string> previousTexts = Texts(characterFrame);
         foreach (var page in pages)
         {
             // A left click at (0, 0); MirButton plays its sound and raises Click only while the
             // button is visible and takes input.
             page.Value.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            DrawFrame(dialog, page.Key + " page", labelsOnly: true);
+            List<string> texts = Texts(DrawFrame(dialog, page.Key + " page", labelsOnly: true));
+            // A dropped click leaves the previous page up, so its texts come back unchanged and the
+            // frame above is not the page its title names.
+            if (texts.SequenceEqual(previousTexts))
+                Console.WriteLine("  !! the " + page.Key + " button did not switch the page; this frame still shows the previous page");
+            previousTexts = texts;
         }
 
         // InspectDialog.Items is static, so these items are shown by whichever inspect window
